SymbolPickerState recalculates which symbol picker options the selection allows, but it says nothing about the outcome. A view model that calls Update cannot tell whether any of the four options changed. It has to refresh everything bound to them each time, or risk showing stale buttons. Please let the state announce changes through the standard .NET property change notification, naming each option whose value is different. A selection change that leaves the options alike should stay silent, and listeners must never see half-calculated values. Existing callers of Update and the four properties must keep working as they do now.

SymbolPickerState is a plain class with a selection service and a list of SymbolPickerStateAttribute. Update clears that list and fills it again from the selection, and the four properties are derived from it: each is true only when the list holds at least one attribute and every attribute enables the option. Update returns void and the class has no event, so the moment when an option flips goes unannounced. The information exists for an instant, as the difference between the old list and the new one, and is then thrown away.

That matters because the consumers are view models. The button and picture view models both create a SymbolPickerState, call Update and pass its properties on as their own. A ribbon binding that sits on such a property probably needs a signal before it reads again, so today the view model has to signal for all four every time or work out the difference itself. Putting that comparison here means it is done once, next to the values it concerns.

The natural shape is INotifyPropertyChanged from System.ComponentModel. It carries the property name, which is exactly what a consumer with four independent options needs, and the binding machinery already understands it. I considered having Update return a bool, but that only says that something changed, and only to whoever called Update. A single parameterless event would have the same weakness on the first count. Neither is much simpler, so I prefer the standard contract.

The timing of the notification is the main thing to get right. While the list is being filled, a property can read true after the first component and false after a later one. If the class signalled during the loop, a listener could enable a button for an option that the finished selection does not allow. So the rebuild becomes its own private method, RebuildAttributeList, and Update calls it to completion before comparing anything. A handler that reads all four properties then gets answers from one finished list.

The early exit makes this split more than cosmetic. When a component lacks the attribute, the present code clears the list and returns straight out of Update. Any comparison placed after the loop in the same method would be skipped in precisely the case where all options turn off, which is the change listeners most need to hear about. With the loop in its own method, that return only ends the rebuild, and Update still goes on to compare. The comment beside it says that Update returns, so its wording has to follow.

Next is what to compare against. Reading the four properties at the top of Update and again at the end would work in the ordinary case. However, if the service or a component throws halfway, the list is left cleared or partly filled and nobody is told. The following Update would take that broken state as its starting point and might find no difference, although listeners still hold the older values. Remembering what was last reported avoids this, because the next successful Update compares against what listeners actually know.

So I keep four private bools, one per option, holding the last reported values. Their default of false is correct without any work in the constructor, since a new instance has an empty list and an empty list makes every property read false. They are not a cache: the public properties still answer from the list. That keeps the values callers read exactly as they are, including before the first Update, and it leaves the exception path as it is today.

Take a single selected component whose attribute enables the component library and clearing the symbol, but not browsing or project pictures. On a fresh instance, Update today changes IsSupportingComponentLibrary and IsSupportingClearSymbol from false to true, and nothing else happens. With the new code the same call ends with the same four values and raises PropertyChanged twice, first for IsSupportingComponentLibrary and then for IsSupportingClearSymbol. A second Update on the same selection raises nothing, because the reported values already match.

Now suppose the selection grows to three components and the second one has no attribute. The present lines clear the list and leave, so both options silently fall from true to false. Under the new lines the list is cleared in the same way, the rebuild stops, and Update then finds two reported values of true against current values of false. It raises the same two names again. IsSupportingBrowseFile and IsSupportingProjectPictures were false and remain false, so they are not mentioned.

Re-entrancy deserves a thought, since a handler may well cause another Update. ReportIfChanged stores the new value before it raises the event, so a nested Update sees that option as already reported and does not announce it again. The outer call then continues with the remaining options, and because each current value is read just before its own comparison, it uses whatever list the nested call left behind. The ref parameter lets one helper serve all four fields without repeating the compare, store and raise sequence.

One consequence is worth stating plainly. The reported values move forward even when nobody is subscribed, so a listener that attaches after an Update gets no replay of earlier changes. It has to read the four properties once when it subscribes, which is how this interface is normally used. The comment on the event says so. I would rather document that than add custom event accessors for it.

For existing callers nothing needs to change. The constructors, Update and the four properties keep their signatures, and a consumer that never subscribes gets the same values as before. SymbolPickerSupportsClearSymbolResolver, which calls Update and returns IsSupportingClearSymbol, is a good example: with no handler attached, the only extra work is reading the four properties, comparing each with its reported value and storing those that differ. The view models can start listening later, separately, if that suits them.

Tests should use a stub selection service and record the names raised. I would pin down the two names on the first Update, silence on a repeated one, and both names again when a component without the attribute joins. Another case should read all four properties inside the handler and check that they agree with the finished selection. A last one should let the service throw once between two good selections with different options, and verify that the following Update still reports the difference.

@@ -4,10 +4,14 @@
  * selection changes, because it rebuilds the attribute list that the four properties only read.
  * The selection service comes from the caller or, in the parameterless constructor, from
  * ServiceContainerCF, and it must not be null. Each property is true only when the list holds at
- * least one attribute and every attribute in it enables that option.
+ * least one attribute and every attribute in it enables that option. Once the list is completely
+ * rebuilt, Update raises PropertyChanged for each property whose value differs from the one last
+ * reported, so a listener only has to refresh the options that really changed and never sees a
+ * value from a half-filled list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
 using Peldevio.ApplicationFramework.Controls.Symbol;
@@ -16,11 +20,28 @@
 
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels
 {
-	public class SymbolPickerState
+	public class SymbolPickerState : INotifyPropertyChanged
 	{
 		#region Fields
 		private readonly ISelectionService selectionService;
 		private readonly List<SymbolPickerStateAttribute> symbolPickerStateAttributeList;
+
+		// The values that were last reported through PropertyChanged. They start as false, which is
+		// what every property reads while the list is still empty.
+		private bool reportedComponentLibrary;
+		private bool reportedBrowseFile;
+		private bool reportedClearSymbol;
+		private bool reportedProjectPictures;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised by Update for each property whose value has changed, with the name of that
+		/// property. Nothing is raised when the new selection allows the same options as before.
+		/// Earlier changes are not repeated for a new listener, which should therefore read the
+		/// properties once when it subscribes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region Constructor
@@ -40,10 +61,27 @@
 
 		#region Method
 		/// <summary>
+		/// Rebuilds the attribute list from the current selection, then raises PropertyChanged for
+		/// each property that no longer has the value last reported.
+		/// </summary>
+		public void Update()
+		{
+			this.RebuildAttributeList();
+
+			// This must wait until the rebuild is complete. While the list is being filled, a
+			// property may read true after the first component and false after a later one, and
+			// listeners should not see such an intermediate value.
+			this.ReportIfChanged(ref this.reportedComponentLibrary, this.IsSupportingComponentLibrary, "IsSupportingComponentLibrary");
+			this.ReportIfChanged(ref this.reportedBrowseFile, this.IsSupportingBrowseFile, "IsSupportingBrowseFile");
+			this.ReportIfChanged(ref this.reportedClearSymbol, this.IsSupportingClearSymbol, "IsSupportingClearSymbol");
+			this.ReportIfChanged(ref this.reportedProjectPictures, this.IsSupportingProjectPictures, "IsSupportingProjectPictures");
+		}
+
+		/// <summary>
 		/// Clears the list first, so when the service returns null or an empty collection the list
 		/// stays empty and every property reads false.
 		/// </summary>
-		public void Update()
+		private void RebuildAttributeList()
 		{
 			this.symbolPickerStateAttributeList.Clear();
 
@@ -65,12 +103,33 @@
 					{
 						// A single component without the attribute empties the list. For example,
 						// with three components selected and the second one lacking it, the list
-						// is cleared and Update returns, so all options turn off instead of that
+						// is cleared and the rebuild stops, so all options turn off instead of that
 						// component being skipped.
 						this.symbolPickerStateAttributeList.Clear();
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property when its value differs from the reported one.
+		/// The new value is stored before the event is raised, so a handler that calls Update
+		/// again does not cause the same change to be reported twice.
+		/// </summary>
+		private void ReportIfChanged(ref bool reportedValue, bool currentValue, string propertyName)
+		{
+			if(reportedValue == currentValue)
+			{
+				return;
+			}
+
+			reportedValue = currentValue;
+
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if(handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 		#endregion Method
